The ballistic rocket trap needs three items before it can launch, but it never tells the player which ones are still missing. A use that takes nothing always gives the same discard phrase, and the help text only changes once everything is in. A player who has handed over one or two items is left guessing.

Level designers should be able to set an optional phrase for each missing item, spoken when a use takes nothing, and an optional help text for a partly supplied trap. Traps that set none of these must behave as they do now.

The trap is armed by collecting three items, and the summary at the top of the class describes the feedback on the way: a success phrase when something is taken, a discard phrase when nothing is, and a new help text once all three are in. Between the first item and the last, the player gets no word on what remains. The cause is in SayDiscardPhrase, which passes the single DiscardPhrase key to the hud whatever state the trap is in.

The information needed to do better already exists. The class keeps chipActivated, nuclearActivated and jerrycanActivated, one flag per required item, and a false flag means exactly that the item has not been supplied. So I don't need to look at the inventory again or track anything new. I only need text for each item, and a way to choose it when a use takes nothing.

The texts belong next to the other phrase keys, as public string fields that designers fill in on the prefab. I add one for each item and one for the help text of a partly supplied trap. All four are optional. A trap that doesn't set them has null or empty strings there, so I treat both the same way with string.IsNullOrEmpty. Without that, a trap nobody has revisited would ask the localization lookup for an empty key and the player would probably hear nothing useful.

For the refusal, I gather the phrases of the items whose flag is still false, drop the unset ones, and pick one at random. If nothing is left I return DiscardPhrase, which keeps current behaviour for existing traps. Random choice matches how SayRandomGoodPhrase already picks from SuccessPhraseList, and with two items missing, repeated uses can reveal both. Always naming the first missing item would be simpler, but a player who can't find that one would never hear about the other. Building a single sentence that lists everything missing would mean joining translated fragments, which reads badly in many languages, so whole phrases per item are safer.

Take a trap with DiscardPhrase set to "RocketNothing", MissingNuclearPhrase to "NeedNuclear" and MissingCanisterPhrase to "NeedCanister". The chip is already in and the player uses the trap with none of the needed items. The present lines look up "RocketNothing". With the new lines the candidates are "NeedNuclear" and "NeedCanister", and one of those is looked up. Once the nuclear item is also supplied, a use that takes nothing always gives "NeedCanister". If both item phrases were blank, the list would end up empty and the result would be "RocketNothing" again.

The help text is the other half. At the point where the trap isn't yet ready, the code only reacts when actionPerformed is false; a use that did take something changes nothing in the prompt. I add the opposite branch there: if something was taken and PartialContext is set, its localized text goes into contextHelpDLString. If PartialContext is blank, the prompt stays as it was. Supplying a second item simply writes the same text again, which is harmless.

Some edge cases are worth settling. If only one of two missing items has a phrase, that phrase is always the one spoken; I accept this, since a specific hint beats a general one, and the designer can fill in the other field. An item already supplied can never be named, because its flag excludes it. The helper can't return an unset item phrase, since those are removed before the count is checked. The class summary at the top speaks of one discard phrase and a single change of help text, so it has to be reworded to match.

A test should pin the fallback first: with no new fields set, a use that takes nothing still says DiscardPhrase and the prompt is untouched after a partial supply. Then, with all three item phrases set and the chip in, repeated empty-handed uses should only ever give the nuclear or canister phrase. Finally, with PartialContext set, supplying one item should switch the prompt to that text. The new keys also have to exist in the interactable localization category, which still has to be checked whenever a designer fills them in.

@@ -1,8 +1,10 @@
 /*
  * A trap the player arms in two stages. Each use before it is charged consumes any of the three
  * required items, matched by full type name, that have not yet been supplied. It then says a
- * success phrase, or a discard phrase if nothing was taken. Once all three are in, the fire effect
- * shows and the help text changes. The next use marks the trap used and schedules one explosion
+ * success phrase; if nothing was taken it says the phrase of an item still missing, or the general
+ * discard phrase if no such phrase is set. The help text may change once some of the items are in.
+ * Once all three are in, the fire effect shows and the help text changes. The next use marks the
+ * trap used and schedules one explosion
  * per point with staggered delays, and the fire effect is hidden after the last one.
  */
 using Assets.Scripts.Audio;
@@ -51,6 +53,16 @@
         public List<string> SuccessPhraseList = new List<string>();
         public string ExplosivePhrase;
         public string ChargeContext;
+        /// <summary>
+        /// Optional help text for a trap that has some, but not all, of its items.
+        /// </summary>
+        public string PartialContext;
+        /// <summary>
+        /// Optional phrases, one per item still missing; DiscardPhrase is used when none is set.
+        /// </summary>
+        public string MissingChipPhrase;
+        public string MissingNuclearPhrase;
+        public string MissingCanisterPhrase;
 
         public float panicRadius = 5f;
 
@@ -197,12 +209,39 @@
                 {
                     SayDiscardPhrase();
                 }
+                else if (!string.IsNullOrEmpty(PartialContext))
+                {
+                    contextHelpDLString.Value = LocalizationStrings.Get(PartialContext, LocalizationStrings.Category_Interactable);
+                }
             }
         }
 
         private void SayDiscardPhrase()
         {
-            actor.hud.Say(LocalizationStrings.Get(DiscardPhrase, LocalizationStrings.Category_Interactable));
+            actor.hud.Say(LocalizationStrings.Get(GetDiscardPhrase(), LocalizationStrings.Category_Interactable));
+        }
+
+        /// <summary>
+        /// Picks the phrase of a random item still missing, or the general discard phrase if no
+        /// missing item has its own.
+        /// </summary>
+        private string GetDiscardPhrase()
+        {
+            List<string> phrases = new List<string>();
+
+            if (!chipActivated) { phrases.Add(MissingChipPhrase); }
+            if (!nuclearActivated) { phrases.Add(MissingNuclearPhrase); }
+            if (!jerrycanActivated) { phrases.Add(MissingCanisterPhrase); }
+
+            // The item phrases are optional, so the ones left blank are dropped.
+            phrases.RemoveAll(string.IsNullOrEmpty);
+
+            if (phrases.Count == 0)
+            {
+                return DiscardPhrase;
+            }
+
+            return phrases[UnityEngine.Random.Range(0, phrases.Count)];
         }
 
         private void SayRandomGoodPhrase()
